Batch validation can attach a result to the wrong address. When the service leaves one address out of its reply, every later address gets its neighbour's result, and the run then ends in an index error shown to the user. Each result must go to the address whose id it carries. A result with an unknown or repeated numeric id must go to nobody. Addresses without a result stay as they were, the answered ones keep theirs, and the call reports the batch as incomplete by returning false, with no error dialog. Replies without numeric ids keep working by order when complete.

Each request item gets an id taken from its place in the list, so the first address is sent as "1" and the hundredth as "100". That id is the one reliable link between a result and the address it describes. The present code uses it only to sort the reply. After the sort, result i is taken to belong to addresses[i], and the id itself is never looked at again.

That works only when the reply holds exactly one result for every id. Sorting puts results in the right relative order, but it leaves no hole where one is missing. As soon as the service drops an entry, everything behind it moves up by one place, and RequestResult.Translate receives an address together with somebody else's result. Nothing at that point compares the two.

Take three addresses and a reply with the ids "3" and "1". Today the sort gives "1", "3". The first address gets its own result, the second gets the result meant for the third, and at index 2 the array access throws an IndexOutOfRangeException. The inner catch shows the "CheckAddresses(3): " form with that index message and rethrows, and the comment there says the outer catch shows a second form and rethrows again. So the user sees two messages about an array index, while the second address already carries a wrong validation.

The wrong pairing is worse than the exception, because it looks like a normal answer. Surplus entries cause it too, and without any error. With two addresses and the ids "1", "1", "2", the sorted order hands the second "1" to the second address and never uses the "2". The loop runs to its end, so nothing hints that anything went wrong.

What I want is an array with one slot per address, where a slot holds the result with that address's id or null. I build it in a helper, PairReplies, and assign it back to validatedAddressResultTypes, just as the sort reassigns that variable today. The loop can go on indexing by i, and the meaning of the index becomes strict: entry i belongs to addresses[i], or there is none. The helper depends only on the reply and the number of addresses, so it touches neither the worker nor the dialogs.

With the first example the helper fills slot 0 with "1" and slot 2 with "3" and leaves slot 1 null. The first and third addresses get their own results, the second is noted as unanswered, and the method traces the id "2" and returns false. With the second example the first "1" takes slot 0, the repeated "1" is traced and ignored, and "2" lands in slot 1, where it belongs.

A smaller remedy would be to compare the lengths after the sort and give up when the reply is short. I don't want that, for two reasons. It throws away good results for every answered address, and it misses the case where the count is right but the ids are not, such as "1" and "1" for two addresses. Only looking at the id catches both.

I also consider sending the unanswered addresses again. The method is documented as making a single service call per batch, with a retry only for proxy authentication, and a service that leaves an entry out once probably leaves it out again for the same input. A second round would also need a rule for when to stop. Reporting the batch as incomplete keeps that decision with the caller.

There is one existing tolerance I have to keep. Today a non-numeric id makes the conversion throw, the failure is traced, and the results stay in the order the service sent them. A complete reply with unusable ids is therefore still recorded by position. PairReplies keeps this: if any id fails int.TryParse, it hands over to PairRepliesByOrder, which copies the results in service order. A null id also fails the parse, and a complete reply made only of null ids keeps its order, as it does under the present stable sort, where Convert.ToInt32 turns each null string into 0.

Falling back to order is only defensible when the reply is long enough. If ids are unusable and there are fewer results than addresses, nobody can tell which address is missing, so every pairing from the gap onwards is a guess. PairRepliesByOrder then returns only empty slots, every address counts as unanswered, and nothing is recorded. Today the same reply records by position until the index runs out and then throws.

For an unanswered address I skip the rest of the loop body before any translation happens, so whatever the address holds from earlier stays in place. That matches the branch for an empty reply, which also records nothing, traces and returns false. The list of missing ids goes into the trace, since "incomplete" alone would be of little use to anyone looking into it. The check sits after the cancellation test, so a cancelled run still leaves the loop first.

For callers the visible difference is that a short reply no longer throws or shows the index message, but gives false. Address validates itself through a list of one, where a short reply can only be an empty one, and that already returns false. RecipientListValidateController passes ranges of a longer list, and that is where gaps matter. What it does with a false return for a partly answered range still has to be checked, because it no longer sees an exception there. A numeric id that names no address is now ignored as well, where the sorted order would have used it.

Several comments have to follow the behaviour. The file header says each reply goes to the address at the same position, the summary lists when false comes back, the note beside the id assignment speaks of sorting, and the loop carries a remark that it assumes enough entries. All of these become untrue, and the summary should now say that the answered addresses keep their results even when the method returns false.

A test should pin down the pairing itself. A reply with the ids "3" and "1" for three addresses has to give results to the first and third, leave the second untouched and return false. The ids "2" and "1" for two addresses should succeed with each result on its own address, and "1", "1", "2" should put "2" on the second address. Two results with non-numeric ids for two addresses should still be recorded in the order received, and one such result for two addresses should record nothing. The existing test that validates two addresses and expects true covers the ordinary complete reply, provided its ids are the ones that were sent.

@@ -2,7 +2,7 @@
  * Validates postal addresses against a SOAP address-proofing service through generated client
  * classes under the alias sydatia. Check100Addresses turns a list of Address models into request
  * items, sends the whole list in one validateAddresses call, and writes each reply back onto the
- * Address at the same position. GetProxy, GetCallerName and GetLocalizedStringType supply the
+ * Address whose id it carries. GetProxy, GetCallerName and GetLocalizedStringType supply the
  * connection and the request parts. Proxy type and encrypted credentials live in the shared
  * AddinModel.Instance settings, which ShowAuthentificationDialog rewrites and saves after a 407,
  * before Check100Addresses calls itself again. CallerName and PublicIP are static caches kept for
@@ -282,10 +282,58 @@
         }
 
         /// <summary>
+        /// Returns one entry per address, in list order: the reply carrying the id of that
+        /// address, or null where the service sent none. If any id is not a number, the whole
+        /// reply is paired by service order instead.
+        /// </summary>
+        private static sydatia.ValidatedAddressResultType[] PairReplies(sydatia.ValidatedAddressResultType[] replies, int addressCount)
+        {
+            int[] ids = new int[replies.Length];
+            for (int i = 0; i < replies.Length; i++)
+            {
+                if (!int.TryParse(replies[i].id, out ids[i]))
+                {
+                    Trace.WriteLine("Reply id is not a number, using service order: " + replies[i].id);
+                    return PairRepliesByOrder(replies, addressCount);
+                }
+            }
+            sydatia.ValidatedAddressResultType[] paired = new sydatia.ValidatedAddressResultType[addressCount];
+            for (int i = 0; i < replies.Length; i++)
+            {
+                // Ids are 1-based list positions, so id 1 belongs to slot 0.
+                int slot = ids[i] - 1;
+                // An unknown id has no address to go to, and of repeated ids only the first
+                // counts. Neither may end up on another address.
+                if (slot < 0 || slot >= addressCount || paired[slot] != null)
+                {
+                    Trace.WriteLine("Reply ignored, id unknown or repeated: " + replies[i].id);
+                    continue;
+                }
+                paired[slot] = replies[i];
+            }
+            return paired;
+        }
+
+        /// <summary>
+        /// Pairs replies with addresses by position. A reply with fewer entries than addresses
+        /// cannot be assigned safely that way, so every entry is then null.
+        /// </summary>
+        private static sydatia.ValidatedAddressResultType[] PairRepliesByOrder(sydatia.ValidatedAddressResultType[] replies, int addressCount)
+        {
+            sydatia.ValidatedAddressResultType[] paired = new sydatia.ValidatedAddressResultType[addressCount];
+            if (replies.Length >= addressCount)
+            {
+                Array.Copy(replies, paired, addressCount);
+            }
+            return paired;
+        }
+
+        /// <summary>
         /// Validates one batch in a single service call; ids are the 1-based list positions.
-        /// Returns false on cancellation, an empty unstructured address, a service error or an
-        /// empty reply. A 407 on a proxy runs the login dialog and retries recursively, as long as
-        /// the user keeps entering credentials.
+        /// Returns false on cancellation, an empty unstructured address, a service error, or a
+        /// reply that is empty or leaves addresses out; in the last case the answered addresses
+        /// still get their results. A 407 on a proxy runs the login dialog and retries
+        /// recursively, as long as the user keeps entering credentials.
         /// </summary>
         public static bool Check100Addresses(List<Address> addresses, BackgroundWorker backgroundWorker, DoWorkEventArgs we)
         {
@@ -323,7 +371,7 @@
             {
                 sydatia.AddressToValidateType addressToValidateType = new sydatia.AddressToValidateType();
                 // Ids follow list positions, for example "1" for the first address and "100" for
-                // the hundredth. The reply is sorted on them further down.
+                // the hundredth. Replies are paired with their addresses by them further down.
                 addressToValidateType.id = (i + 1).ToString();
                 // Unstructured addresses send only free-text lines. Every other type sends a
                 // structured mailee part and a postal part.
@@ -622,21 +670,13 @@
                     }
                     return false;
                 }
-                try
-                {
-                    // Replies are sorted by the numeric id so result i lines up with addresses[i].
-                    // A non-numeric id leaves the service order and only logs it.
-                    validatedAddressResultTypes = validatedAddressResultTypes.OrderBy(i => Convert.ToInt32(i.id)).ToArray();
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("Sort validatedAddressResultTypes exception: " + ex.Message);
-                }
                 // An empty reply also covers the UriFormatException path above.
                 if (validatedAddressResultTypes.Length > 0)
                 {
-                    // Assumes the reply holds at least as many entries as addresses; fewer makes
-                    // the index throw, which shows the error form and is rethrown.
+                    // From here on entry i belongs to addresses[i], or is null when the service
+                    // sent no result for that address.
+                    validatedAddressResultTypes = PairReplies(validatedAddressResultTypes, addresses.Count);
+                    List<string> unansweredIds = new List<string>();
                     for (int i = 0; i < addresses.Count; i++)
                     {
                         try
@@ -645,9 +685,15 @@
                             {
                                 return false;
                             }
+                            if (validatedAddressResultTypes[i] == null)
+                            {
+                                // The address stays as it was; the others are still recorded.
+                                unansweredIds.Add((i + 1).ToString());
+                                continue;
+                            }
                             FormatResult formatResult = FormatResult.Translate(null);
-                            // The typed result pairs the address with its reply at the same index,
-                            // so the sort by id must run first.
+                            // The typed result joins the address with its reply at the same index,
+                            // which PairReplies has lined up above.
                             RequestResult requestResult = RequestResult.Translate(addresses[i], validatedAddressResultTypes[i]);
                             if (requestResult.ValidatedAddresses.Count > 0)
                             {
@@ -680,6 +726,13 @@
                             throw;
                         }
                     }
+                    if (unansweredIds.Count > 0)
+                    {
+                        // The batch is incomplete, although the answered addresses keep their
+                        // results.
+                        Trace.WriteLine("Incomplete reply. No result for ids: " + string.Join(", ", unansweredIds.ToArray()));
+                        return false;
+                    }
                 }
                 else
                 {
